Marking an array member as an RpcObject, or registering an array directly, silently registers none of its elements' RPCs, so remote calls have no target. Each element should be registered under its index, as in "Channels.0.Send", and a null element should raise an InvalidOperationException.

RegisterRpcsFor starts from obj.GetType() and works from the RpcTypeInfo of that exact runtime type. For a nested member, the loop over RpcObject fields only checks that the target is not null and then hands it back to RegisterRpcsFor with a dotted prefix. If the target is an array, the type examined is the array type itself, which carries no RPC attributes, so the call finishes without registering anything and without complaint. The null check makes this worse, because a missing object fails loudly while an array of perfectly good objects is dropped in silence.

I handle this at the top of RegisterRpcsFor, not in the field loop. Every nested member goes through this method, so fields, properties and arrays passed directly all behave alike, and an array of arrays falls out of the recursion. I match Array only. A list class could carry marked methods of its own that are registered today, and its length may change after registration, whereas an array's length is fixed. The index becomes one more dotted segment, so two elements of the same class get distinct names.

Take a field Channels with prefix "Channels." holding two objects that each have an RPC method Send. At present nothing is registered for them; with the new branch the names are "Channels.0.Send" and "Channels.1.Send". An array passed directly without a prefix gives "0.Send" and "1.Send", since concatenating a null prefix yields just the index and the dot. Objects that are not arrays skip the branch and reach obj.GetType() as before, which covers the components that pass themselves or forward an object with a prefix.

An empty array registers nothing, and a null element throws InvalidOperationException naming its index and the prefix, in line with how a null member is treated; elements before it stay registered. Both ends probably have to hold arrays of the same length and order for the names to match. The comment in the field loop says that the nested object is scanned by its own runtime type, which no longer holds for arrays, so it needs to change too. A test should pin down the two indexed names, a jagged array giving "Grid.1.0.Send", the null element, and an unchanged name for a single nested object.

@@ -245,7 +245,22 @@
 			: this(new RpcManager(messenger, channel, serializer, isServer, ownerID, aliasSize), obj) {
 		}
 
+		/// <summary>
+		/// Registers the RPCs of obj, with methodNamePrefix put in front of every name. If obj is an
+		/// array, each element is registered instead, with its index as an extra name segment.
+		/// </summary>
 		public void RegisterRpcsFor(object obj, string methodNamePrefix = null) {
+			if (obj is Array array) {
+				int index = 0;
+				foreach (var element in array) {
+					if (element == null) throw new InvalidOperationException($"Element {index} of the RPC object array with prefix '{methodNamePrefix}' is null.");
+					// For example, the prefix "Channels." becomes "Channels.0." for the first element.
+					RegisterRpcsFor(element, methodNamePrefix + index + ".");
+					index++;
+				}
+				return;
+			}
+
 			var type = obj.GetType();
 			var rpcti = GetRpcTypeInfo(type);
 
@@ -288,8 +303,8 @@
 				// the manager.
 				if (target == null) throw new InvalidOperationException($"The field '{field.Field.Name}' was marked as RpcObject but is null.");
 				var prefix = methodNamePrefix != null ? (methodNamePrefix + field.Prefix + ".") : (field.Prefix + ".");
-				// The nested object is scanned by its own runtime type, and the prefix accumulates
-				// with each level.
+				// The nested object is scanned by its own runtime type, or element by element if it
+				// is an array, and the prefix accumulates with each level.
 				RegisterRpcsFor(target, prefix);
 			}
 
